The sabbatical calculation gives wrong yearly figures at the edges of the year. With a calculation date early in January, before the day cutoff, earned is prorated as if all twelve months had passed, and in grouped mode the balance uses the previous year's service extras. An employee whose start date lies later in the same year gets a negative earned value. Earned should cover only months of the calculation year that have passed, never fewer than zero, and the grouped balance should belong to that year. The service-month rule, now repeated three times, should be stated once. All other dates must give the same figures as today.

The trouble begins with date55, the reference date for all the month counts. When its day is below the cutoff, it moves to the last day of the previous month so that the running month is not counted. That is right from February to December. In January the previous month belongs to another year, so 2024-01-10 with a cutoff of 15 becomes 2023-12-31, and whatever then reads only the month sees 12 where it should see nothing yet.

The full-year branch does exactly that. Earned is Round_05 of org_count / 12 * date55.Month, with the extras added in grouped mode. I take a base of 12, a cutoff of 15, a start of 2015-06-10 and the non-grouped formula. On 2024-01-10 the present lines pass 12 / 12 * 12 = 12 to Round_05, and on 2024-01-31 they pass 1. Someone appears to have earned the whole year on the tenth and a twelfth of it three weeks later. With a count of elapsed months that is 0 on the first date and 1 on the second, the arguments become 0 and 1.

The balance has the same root cause in grouped mode. The claim count and the next-year count are both measured to a day in date55.Year, which in that January case is the year before. The result is a balance for 2023 on a row calculated for 2024. It shows only when an employee crosses a step of service in the previous or the new year, so it is easy to overlook.

A concrete case: base 12, monthStandard 5, a maximum of at least 2, a start of 2014-03-10 and the same date of 2024-01-10. To 2023-12-31 the next-year count is 118 months, which is one extra after dividing by 60. To 2024-12-31 it is 130 months, which is two. The claim count gives one extra in either year. CalMonth is 10, so the present balance argument is 12 + 2/12 + 10/12 = 13, while measuring in 2024 gives 12 + 2/12 + 20/12, about 13.83.

The branch for people who start within the year has a second fault of the same family. Earned there uses date55.Month - date44.Month, plus one when the start day is below the cutoff, and nothing stops this from going below zero. A start of 2024-09-10 and a calculation date of 2024-03-20 give 3 - 9 + 1 = -5, so with a base of 12 the argument is -5. A person who has not started has earned nothing, not a debt of five days. I want 0 there, while the balance stays at (12 - 9 + 1) * 12 / 12 = 4.

The January shift reaches this branch as well. A start of 2024-01-05 calculated on 2024-01-10 reads month 12 from date55 and gets 12 - 1 + 1 = 12 months. With zero elapsed months the same sum is 0 - 1 + 1 = 0. So both branches need the same elapsed count, and it belongs right after date55 has settled, where they can share it.

I consider simply not moving date55 back in January. That would fix the month number in one case and break the rule in another, because January would then count as a passed month before the cutoff. The shift itself is correct for service. Only the reading of a bare month or year from the shifted date is wrong, so I leave date55 alone and correct the readers.

For the same reason I keep beginMonth untouched. It counts around the year from the start month to date55's month, so December is a sensible end point for it after the shift. In grouped mode, then, the extras part of earned on 2024-01-10 still carries its share: for the 2014-03-10 start that is one extra times 10 / 12, and the argument falls from about 12.83 to about 0.83. Only the base count is tied to the calendar year, and a reader of the figures should expect that small remainder.

The service-month rule stands three times in the full-year branch, once each for the present count, the claim count and the next-year count: month difference minus one, one more when the start day is below the cutoff, one more when the end day is above it. The division by 12 * monthStandard, the truncation and the cap follow, also in triplicate. If I correct only the year in two of the three, the next person still has to compare them by eye. One helper for the months and one for the capped extras make the three calls differ only in their end date, which is the thing that matters here.

The helpers must reproduce the arithmetic exactly. The comparisons stay strict on both sides, so a start day equal to the cutoff adds nothing and neither does an end day equal to it. The extras are still a decimal division cut off by the int cast, which truncates toward zero, and only an upper limit applies. I return a decimal so that the later products and divisions remain decimal, and so that the value written to the row keeps its type. I add no lower limit, since nothing here calls for one.

For the in-year starter I use a third small helper that takes the last month counted. Called with the elapsed months it serves earned, and called with 12 it serves the balance, so the two halves of the old if and else fold into one pair of statements. With 12 the result can never be negative, because a start month is at most 12, so the floor at zero changes nothing for the balance. I also keep the order of multiplication and division in each formula, because decimal division can leave a different last digit and Round_05 may be sensitive to it.

The old code reuses fromDate as scratch space for the claim and next-year end dates. That name also belongs to the start of the month window, so overwriting it inside a row loop is confusing. The claim end gets its own variable, and the next-year end is simply date, which already is 31 December of the calculation year. The claim rule that a January start measures to December of that same year looks odd, but it is existing policy as far as I can tell, and I leave it in place.

Callers see no change in signature, columns or order. The salary reports call this with an end day and an empty condition, so when that is a month end they probably never meet the January case, but they can meet an employee who starts later in the year, and for that row earned now reads 0. The before-round and grant columns are probably derived from earned and should follow it; that needs a check in the report totals. A method with the same name and signature also exists in another business project, and it should be checked separately for the same faults.

Tests should pin the January date on both sides of the cutoff, for an old and a new employee and in both rounding modes, including the grouped balance of the 2014-03-10 example. They should also cover a start later in the year, a start day equal to the cutoff, and a plain mid-year date such as 2024-03-20, where the elapsed count is 3 just as date55.Month is. A year-end date deserves a case too: there the elapsed count is 12 with any cutoff up to 31, and every figure must match the present result.

@@ -6,7 +6,9 @@
  * updated in memory: a base annual count is chosen, service months are counted against a
  * day-of-month cutoff, and these become capped whole-year extras. From them the earned, balance,
  * before-round and grant columns are written. An optional fixed deduction is applied to every
- * non-deleted row before the table is returned.
+ * non-deleted row before the table is returned. The base count is earned only for months of the
+ * calculation year that have passed, also when the cutoff moves the reference date back into the
+ * previous year.
  */
 using GARRERIA.Base.Business;
 using GARRERIA.Base.Classes;
@@ -23,6 +25,7 @@
         /// date_cal sets both the month window and the year of the calculation. condition is
         /// appended to the SQL text after its employee-code column name is replaced with the
         /// query's alias. The loaded rows are updated in place and the same table is returned.
+        /// An employee who starts later in the year than date_cal has earned nothing yet.
         /// </summary>
         public static DataTable Calc_Sabbatical(DateTime date_cal, GARRERIAMain garreriaMain, string condition)
         {
@@ -131,7 +134,8 @@
                             // date55 is the reference date for month counts. If its day is below
                             // the cutoff, it moves to the last day of the previous month so the
                             // current month is not counted. For example, with a cutoff of 15,
-                            // 2024-03-10 becomes 2024-02-29.
+                            // 2024-03-10 becomes 2024-02-29. In January it moves into the previous
+                            // year, so its month and year must not be read as those of date_cal.
                             DateTime date55 = tempdate;
                             if ((row[ConstantBase.GetName( f_base_field_sabbback_entitle_string)] != null) && (row[ConstantBase.GetName( f_base_field_sabbback_entitle_string)] != DBNull.Value))
                             {
@@ -142,6 +146,10 @@
                                         date55 = new DateTime(date55.Year, date55.Month, 1);
                                         date55 = date55.AddDays(-1);
                                     }
+                                    // Months of the calculation year that count as passed; date is
+                                    // 31 December of that year. With a cutoff of 15, 2024-01-10
+                                    // gives 0 and 2024-03-20 gives 3.
+                                    int elapsedMonths = date55.Year < date.Year ? 0 : date55.Month;
                                     org_count = 0;
                                     // A positive yearly count stored on the row takes precedence
                                     // over the organisation-type defaults.
@@ -200,78 +208,23 @@
                                             CalMonth = CalMonth + 1;
                                         }
 
-                                        int addMonthYears = 0;
-                                        // Service months from date45 to date55, computed as the
-                                        // absolute month difference minus one. One month is added
-                                        // if date45's day is below the cutoff and another if
-                                        // date55's day is above it. Example with a cutoff of 15:
-                                        // 2015-06-10 to 2024-03-20 gives 24291 - 24186 - 1 = 104,
-                                        // then 105, then 106.
-                                        addMonthYears = ((((date55.Year * 0x0c) + date55.Month) - (((date45.Year * 0x0c) + date45.Month)) - 1));
-                                        if (date45.Day < dayStandard)
-                                        {
-                                            addMonthYears = addMonthYears + 1;
-                                        }
-                                        if (date55.Day > dayStandard)
-                                        {
-                                            addMonthYears = addMonthYears + 1;
-                                        }
-
-                                        int addMonthYears_claim = 0;
+                                        int addMonthYears = Count_Service_Months(date45, date55, dayStandard);
+
                                         // The claim count is measured to the first day of the
-                                        // month before date45's month, in date55's year. A January
-                                        // date45 therefore measures to December of that year.
-                                        // Because this day is 1, the second increment applies only
-                                        // when the cutoff is 0 or less.
-                                        fromDate = new DateTime(date55.Year, date45.AddMonths(-1).Month, 1);
-                                        addMonthYears_claim = (((((fromDate.Year * 0x0c) + fromDate.Month)) - (((date45.Year * 0x0c) + date45.Month))) - 1);
-                                        if (date45.Day < dayStandard)
-                                        {
-                                            addMonthYears_claim = addMonthYears_claim + 1;
-                                        }
-                                        if (fromDate.Day > dayStandard)
-                                        {
-                                            addMonthYears_claim = addMonthYears_claim + 1;
-                                        }
-
-                                        int nextSabbyearMonth = 0;
-                                        // The next-year count is measured to 31 December of
-                                        // date55's year. Day 31 exceeds any cutoff below 31, so it
-                                        // normally gains one month.
-                                        fromDate = new DateTime(date55.Year, 12, 31);
-                                        nextSabbyearMonth = (((((fromDate.Year * 0x0c) + fromDate.Month)) - (((date45.Year * 0x0c) + date45.Month))) - 1);
-                                        if (date45.Day < dayStandard)
-                                        {
-                                            nextSabbyearMonth = nextSabbyearMonth + 1;
-                                        }
-                                        if (fromDate.Day > dayStandard)
-                                        {
-                                            nextSabbyearMonth = nextSabbyearMonth + 1;
-                                        }
-
-                                        // Months are divided by 12 times monthStandard, then
-                                        // truncated toward zero by the int cast and capped.
-                                        // Example: 106 / (12 * 5) = 1.77, which becomes 1.
-                                        decimal countDay = (decimal)addMonthYears / (12 * monthStandard);
-                                        decimal countDay_claim = (decimal)addMonthYears_claim / (12 * monthStandard);
-                                        decimal countDay_next = (decimal)nextSabbyearMonth / (12 * monthStandard);
-
-                                        countDay = (int)countDay;
-                                        if (countDay > countMaxYear)
-                                        {
-                                            countDay = countMaxYear;
-                                        }
-                                        countDay_claim = (int)countDay_claim;
-                                        if (countDay_claim > countMaxYear)
-                                        {
-                                            countDay_claim = countMaxYear;
-                                        }
-
-                                        countDay_next = (int)countDay_next;
-                                        if (countDay_next > countMaxYear)
-                                        {
-                                            countDay_next = countMaxYear;
-                                        }
+                                        // month before date45's month, in the calculation year. A
+                                        // January date45 therefore measures to December of that
+                                        // year.
+                                        DateTime claimDate = new DateTime(date.Year, date45.AddMonths(-1).Month, 1);
+                                        int addMonthYears_claim = Count_Service_Months(date45, claimDate, dayStandard);
+
+                                        // The next-year count is measured to 31 December of the
+                                        // calculation year. Day 31 exceeds any cutoff below 31, so
+                                        // it normally gains one month.
+                                        int nextSabbyearMonth = Count_Service_Months(date45, date, dayStandard);
+
+                                        decimal countDay = Count_Service_Extras(addMonthYears, monthStandard, countMaxYear);
+                                        decimal countDay_claim = Count_Service_Extras(addMonthYears_claim, monthStandard, countMaxYear);
+                                        decimal countDay_next = Count_Service_Extras(nextSabbyearMonth, monthStandard, countMaxYear);
 
                                         // Whole-year extra days. The non-grouped formulas add this
                                         // value into before-round later.
@@ -279,7 +232,7 @@
 
 
                                         // In grouped mode, earned prorates the base count by
-                                        // date55's month and the extras by beginMonth. Balance
+                                        // elapsedMonths and the extras by beginMonth. Balance
                                         // uses the claim extras for the first 12 - CalMonth months
                                         // and the next-year extras for the remaining CalMonth
                                         // months. Example: a base of 12, month 3, an extra of 1
@@ -287,14 +240,14 @@
                                         // Round_05.
                                         if (groupRound)
                                         {
-                                            row[ConstantBase.GetName(f_base_field_sabbbackearned_string)] = Functions.Round_05(org_count / 12 * date55.Month + countDay * beginMonth / 12);
+                                            row[ConstantBase.GetName(f_base_field_sabbbackearned_string)] = Functions.Round_05(org_count / 12 * elapsedMonths + countDay * beginMonth / 12);
                                             row[ConstantBase.GetName(f_database_column_sabbbackbalance_string)] = Functions.Round_05(org_count + countDay_claim * (12 - CalMonth) / 12 + countDay_next * CalMonth / 12);
                                         }
                                         else
                                         {
                                             // Earned holds only the prorated base count here. The
                                             // balance adds the extras without rounding.
-                                            row[ConstantBase.GetName(f_base_field_sabbbackearned_string)] = Functions.Round_05(org_count / 12 * date55.Month);
+                                            row[ConstantBase.GetName(f_base_field_sabbbackearned_string)] = Functions.Round_05(org_count / 12 * elapsedMonths);
                                             row[ConstantBase.GetName(f_database_column_sabbbackbalance_string)] = org_count + countDay;
                                         }
                                     }
@@ -305,18 +258,12 @@
                                         // cutoff. Example: a base of 12, a start of 2024-05-10 and
                                         // a cutoff of 15 give a balance of (12 - 5 + 1) * 12 / 12
                                         // = 8. With date55 in month 8, earned is 12 / 12 * (8 - 5
-                                        // + 1) = 4.
+                                        // + 1) = 4. With date55 in month 3, earned is 0.
                                         row[ConstantBase.GetName(f_base_field_countafterround_string)] = 0;
-                                        if (date44.Day < dayStandard)
-                                        {
-                                            row[ConstantBase.GetName(f_database_column_sabbbackbalance_string)] = Functions.Round_05((12 - date44.Month + 1) * org_count / 12);
-                                            row[ConstantBase.GetName(f_base_field_sabbbackearned_string)] = Functions.Round_05(org_count / 12 * (date55.Month - date44.Month + 1));
-                                        }
-                                        else
-                                        {
-                                            row[ConstantBase.GetName(f_database_column_sabbbackbalance_string)] = Functions.Round_05((12 - date44.Month) * org_count / 12);
-                                            row[ConstantBase.GetName(f_base_field_sabbbackearned_string)] = Functions.Round_05(org_count / 12 * (date55.Month - date44.Month));
-                                        }
+                                        int balanceMonths = Count_Months_From_Start(date44, 12, dayStandard);
+                                        int earnedMonths = Count_Months_From_Start(date44, elapsedMonths, dayStandard);
+                                        row[ConstantBase.GetName(f_database_column_sabbbackbalance_string)] = Functions.Round_05(balanceMonths * org_count / 12);
+                                        row[ConstantBase.GetName(f_base_field_sabbbackearned_string)] = Functions.Round_05(org_count / 12 * earnedMonths);
                                     }
                                     // Balance is increased by the forwarded amount and reduced by
                                     // the amount taken. A DBNull in any of these columns makes
@@ -369,6 +316,54 @@
 
         }
 
+        /// <summary>
+        /// Service months between two dates: the absolute month difference minus one, plus one if
+        /// the start day is below the cutoff and plus one if the end day is above it. Example with
+        /// a cutoff of 15: 2015-06-10 to 2024-03-20 gives 24291 - 24186 - 1 = 104, then 105, then
+        /// 106.
+        /// </summary>
+        private static int Count_Service_Months(DateTime date_from, DateTime date_to, int dayStandard)
+        {
+            int months = ((date_to.Year * 12) + date_to.Month) - ((date_from.Year * 12) + date_from.Month) - 1;
+            if (date_from.Day < dayStandard)
+            {
+                months = months + 1;
+            }
+            if (date_to.Day > dayStandard)
+            {
+                months = months + 1;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Months are divided by 12 times monthStandard, then truncated toward zero by the int
+        /// cast and capped. Example: 106 / (12 * 5) = 1.77, which becomes 1.
+        /// </summary>
+        private static decimal Count_Service_Extras(int months, int monthStandard, int countMaxYear)
+        {
+            decimal extras = (int)((decimal)months / (12 * monthStandard));
+            if (extras > countMaxYear)
+            {
+                extras = countMaxYear;
+            }
+            return extras;
+        }
+
+        /// <summary>
+        /// Months from the start month up to lastMonth of the same year. The start month itself
+        /// counts when its day is below the cutoff. A start after lastMonth gives 0.
+        /// </summary>
+        private static int Count_Months_From_Start(DateTime date_start, int lastMonth, int dayStandard)
+        {
+            int months = lastMonth - date_start.Month;
+            if (date_start.Day < dayStandard)
+            {
+                months = months + 1;
+            }
+            return Math.Max(months, 0);
+        }
+
     }
 
 
